The main menu's exit confirmation is only half covered. The menu test checks that tapping BT_Quit shows the confirmation, but nothing checks that confirming with BT_Sim closes the game and keeps the saved progress. The game-over quit does have that check.

The game-over "No" button is also only checked for closing the game, not for writing the prefs. The market opened from the menu is checked for its state only, not for its camera or music.

Every way out of the menus should be held to the same standard as the game-over quit, without copying the setup into each case.

Today most cases in this class start from `NoRanking()`, which builds a fresh `Partida`, calls `ChegarAoRanking` and asserts `GameStates.RANKING`. Every main-menu case then repeats the same prefix: `"tap BT_MENU", "frames 1"`, followed by the button under test. The menu test checks three routes: BT_OK leads to TUTORIAL on `cameraPrincipal`, BT_Mercado leads to MERCADO, and BT_Quit makes `localConfirmacaoSaidaMenu` active with `BT_Sim` visible. The test stops there. Nothing taps `BT_Sim`, so confirming the exit from the main menu is not exercised at all.

The game-over side is checked more closely. `SairDoGameOverGravaAsPrefsEFechaOJogo` reads Money and asserts that `Rodar` is true for the quit tap and false one frame later. It then calls `Engine.Reset()` and asserts that Money is unchanged, which is how the class shows that prefs were written on closing. The second case in that test, `BT_GameOverNo`, only asserts that `Rodar` returns false. It never looks at the prefs, although declining also closes the game and should persist the same way.

The market reached from the menu has the same gap. The game-over BT_Mercado case checks `cameraMercado`, the `musicaMercado` clip and that it is playing. The menu's BT_Mercado case checks only the state. A menu route that switched state but left the wrong camera or a silent market would pass.

Two small pieces of test support remove the repetition and make the missing checks cheap to add.

The first is an option on `NoRanking`: it takes `params string[]` commands and runs them once the ranking screen is reached. Existing calls with no arguments keep their behaviour. I guard on `Length > 0` so a plain `NoRanking()` runs no extra `Rodar` call. A `NoMenu()` helper builds on this. It runs `"tap BT_MENU", "frames 1"`, then asserts MAINMENU, `cameraMenu`, and that `localConfirmacaoSaidaMenu` is not yet active. That last assertion makes the later "becomes active after BT_Quit" check meaningful: without it, a confirmation that was already showing on entry would still satisfy the test.

I considered having `NoMenu` reuse the game-over BT_MENU case. That case taps without a following frame, while the menu cases always step one frame before the next tap. Mixing the two sequences would change what each case drives. So the game-over case keeps its own sequence and only gains the hidden-confirmation assertion.

The second is `FechaGravandoAsPrefs(partida, comandos)`. It captures the pattern already written inline for the game-over quit. It reads Money, asserts that `Rodar(comandos)` returns false, calls `Engine.Reset()`, and asserts that Money is unchanged. It passes the array straight to `Rodar`, which already accepts several commands in one call, as in `Rodar("tap BT_GameOverNo", "frames 1")`.

I leave the first game-over quit case inline. It reads Money before the quit tap and separately asserts that the tap itself returns true and shows `screenExit`. Folding it into the helper would move the Money read to after the tap and lose that ordering. The `BT_GameOverNo` case moves to the helper, so it now also checks that prefs survive the reset. I update its comment so it no longer says only that the game closes.

For the main menu, the new case `ConfirmarASaidaDoMenuGravaAsPrefsEFechaOJogo` starts from `NoMenu()`. It asserts that `Rodar("tap BT_Quit", "frames 1")` is still true, because only the confirmation is showing and nothing should have closed. It then hands `"tap BT_Sim", "frames 1"` to the helper. I step a frame after BT_Quit before tapping BT_Sim, the same spacing the menu cases already use between screens.

Take the earlier menu sequence as an example. Today `NoRanking()` followed by `Rodar("tap BT_MENU", "frames 1", "tap BT_Quit")` ends with the confirmation active, and the test ends there. With the change, `NoMenu()` first asserts MAINMENU, `cameraMenu` and a hidden confirmation. `Rodar("tap BT_Quit")` then makes it active with BT_Sim visible, exactly as before.

In the new case, if Money held, say, 42 when BT_Sim is tapped, the helper expects `Rodar` to be false by the final frame and 42 to be read back after `Engine.Reset()`. If the menu's exit skipped saving, the reset would drop the unsaved value and the equality would fail. If BT_Sim did not close the game, the `Assert.False` would fail first. For the game-over No button, `Rodar("tap BT_GameOverNo", "frames 1")` is false today and nothing more is checked. Now the same false result must also be followed by an unchanged Money after the reset.

The menu's BT_Mercado route gains the three checks the game-over route already makes: `cameraMercado`, the `musicaMercado` clip name and `isPlaying`. These are the exact assertions used a few cases up, so the expectation is the one the class already holds for the market. The BT_OK route keeps its TUTORIAL and `cameraPrincipal` assertions, now reached through `NoMenu()`. It runs the same commands as before and adds the entry assertions on top.

No existing check is dropped or loosened. Each rewritten case runs the same taps and frames as before, plus the extra assertions. `NoRanking`'s new parameter is optional, so the other cases and anything else calling it still compile and behave the same. Its doc comment gains a sentence saying the commands run after the ranking screen is reached. The other helpers and `Progresso`/`Textura` are untouched.

@@ -12,13 +12,28 @@
 {
 	/// <summary>
 	/// Each case calls this for a fresh game on the ranking screen, so the taps of one case cannot
-	/// affect the next.
-	/// </summary>
-	static Partida NoRanking()
+	/// affect the next. Any commands given run once the ranking screen is reached.
+	/// </summary>
+	static Partida NoRanking(params string[] comandos)
 	{
 		var partida = new Partida();
 		partida.ChegarAoRanking();
 		Assert.Equal(GameStates.RANKING, partida.estado);
+		if (comandos.Length > 0)
+			partida.Rodar(comandos);
+		return partida;
+	}
+
+	/// <summary>
+	/// A fresh game on the main menu, reached from the ranking screen, with the exit confirmation
+	/// still hidden.
+	/// </summary>
+	static Partida NoMenu()
+	{
+		Partida partida = NoRanking("tap BT_MENU", "frames 1");
+		Assert.Equal(GameStates.MAINMENU, partida.estado);
+		Assert.Equal("cameraMenu", partida.Camera());
+		Assert.False(partida.jogo.localConfirmacaoSaidaMenu.activeSelf);
 		return partida;
 	}
 
@@ -41,6 +56,7 @@
 		partida.Rodar("tap BT_MENU");
 		Assert.Equal(GameStates.MAINMENU, partida.estado);
 		Assert.Equal("cameraMenu", partida.Camera());
+		Assert.False(partida.jogo.localConfirmacaoSaidaMenu.activeSelf);
 
 		partida = NoRanking();
 		partida.Rodar("tap BT_Mercado");
@@ -63,6 +79,18 @@
 		partida.Rodar("frames 30");
 		Assert.Equal(GameStates.TUTORIAL, partida.estado);
 		Assert.DoesNotContain("screenContinuar", partida.Vistos());
+	}
+
+	/// <summary>
+	/// Runs the commands, which must close the game by their last frame, and checks that Money
+	/// read after Engine.Reset equals the value from before, so the prefs were written on closing.
+	/// </summary>
+	static void FechaGravandoAsPrefs(Partida partida, params string[] comandos)
+	{
+		int dinheiro = PlayerPrefs.GetInt("Money");
+		Assert.False(partida.Rodar(comandos));
+		Engine.Reset();
+		Assert.Equal(dinheiro, PlayerPrefs.GetInt("Money"));
 	}
 
 	[Fact]
@@ -81,8 +109,9 @@
 		Assert.Equal(dinheiro, PlayerPrefs.GetInt("Money"));
 
 		partida = NoRanking();
-		// Declining with BT_GameOverNo must also close the game by the following frame.
-		Assert.False(partida.Rodar("tap BT_GameOverNo", "frames 1"));
+		// Declining with BT_GameOverNo must also close the game by the following frame, and write
+		// the prefs as quitting does.
+		FechaGravandoAsPrefs(partida, "tap BT_GameOverNo", "frames 1");
 	}
 
 	[Fact]
@@ -101,19 +130,33 @@
 	[Fact]
 	public void OMenuPrincipalLevaAoTutorialAoMercadoEAConfirmacaoDeSaida()
 	{
-		Partida partida = NoRanking();
-		partida.Rodar("tap BT_MENU", "frames 1", "tap BT_OK");
+		Partida partida = NoMenu();
+		partida.Rodar("tap BT_OK");
 		Assert.Equal(GameStates.TUTORIAL, partida.estado);
 		Assert.Equal("cameraPrincipal", partida.Camera());
 
-		partida = NoRanking();
-		partida.Rodar("tap BT_MENU", "frames 1", "tap BT_Mercado");
+		partida = NoMenu();
+		partida.Rodar("tap BT_Mercado");
 		Assert.Equal(GameStates.MERCADO, partida.estado);
-
-		partida = NoRanking();
-		partida.Rodar("tap BT_MENU", "frames 1", "tap BT_Quit");
+		// The market opened from the menu must look and sound as it does from the game over.
+		Assert.Equal("cameraMercado", partida.Camera());
+		Assert.Equal("musicaMercado", partida.cena.musica.audio.clip.name);
+		Assert.True(partida.cena.musica.audio.isPlaying);
+
+		partida = NoMenu();
+		partida.Rodar("tap BT_Quit");
 		Assert.True(partida.jogo.localConfirmacaoSaidaMenu.activeSelf);
 		Assert.Contains("BT_Sim", partida.Vistos());
+	}
+
+	[Fact]
+	public void ConfirmarASaidaDoMenuGravaAsPrefsEFechaOJogo()
+	{
+		Partida partida = NoMenu();
+		// Only the confirmation shows after BT_Quit, so the game must still be running.
+		Assert.True(partida.Rodar("tap BT_Quit", "frames 1"));
+		// Confirming with BT_Sim must close the game by the following frame and write the prefs.
+		FechaGravandoAsPrefs(partida, "tap BT_Sim", "frames 1");
 	}
 
 	static string Progresso() => $"Money={PlayerPrefs.GetInt("Money")} Arma={PlayerPrefs.GetInt("Arma")} Forca={PlayerPrefs.GetInt("Forca")}";
